While the mailbox is open, a lost server connection goes unnoticed: the list stays on screen and its buttons keep queueing commands that have nowhere to go. A mail request that fails is just as final, leaving the player behind a loader that still says it is connecting. The mailbox should recover by itself. After a drop it should show the loader, connect again and present a fresh list without duplicates. A failed request should be repeated a limited number of times, after which the player is told that mail is unavailable. Leaving must never trigger a reconnect.

The mailbox is driven by a chain of End events. The loader reports that it is shown, a connect command goes into the queue, the connected event queues the lobby join, the joined event asks for mail, and the reply fills the collection. Every step assumes that the previous one succeeds and that the connection holds afterwards. The two ways this goes wrong both have a place in the code already, but neither does anything useful.

The first is end_server_disconnect, whose case holds only a break. If the server goes away while the list is on screen, nothing tells the view. The player can still press a button on a mail, and the btn_mail_action case still queues a command for it. The second is the failure branch of end_get_mail, which writes "GET MAIL FAILED!" to the log and stops. Its comment says the loader stays up and that tapping it leaves for Lobby, so the only remedy is to leave and come back, and the panel still reads "CONNECTING...".

The obvious small change is to queue a new MainConnectRequestCmd from the disconnect case. That is not enough, because the event means different things at different moments. OnExit calls PhotonNetwork.Disconnect itself, and that probably raises the same event, perhaps at once. A disconnect belonging to the screen the player came from might also arrive just after entry. Reacting to all of these would reconnect a mailbox that is closing, or queue a second connect during the first. The handler has to know how far the chain has got.

So I give the class a small phase value: closed, waiting for the loader, connecting, joining the lobby, loading mail, ready and failed. Each End event acts only in the phase it belongs to and moves the phase on. I prefer one enum to several booleans because the combinations that matter are exclusive, and a set of flags would allow states such as loading and ready together. It also makes the disconnect rule short: a drop counts only while joining, loading or ready, which are exactly the phases that follow an established connection.

What happens on a drop depends on whether the loader is on screen. In the ready phase it has been hidden, so I go back to waiting for the loader, hide the mail view and show the panel with "RECONNECTING...". The view then reports end_system_loader_show as it does on entry, and the connect follows from there. While joining or loading, the panel is already up, and I do not want to depend on the view reporting it a second time, so in that case the connect is queued directly.

The phase has to be set before the global event is raised, in OnEnter as well as in the reconnect. I do not know whether the view reports the loader from inside that call or some frames later. If it reports at once and the phase still has its old value, the event is ignored and the chain never starts. Setting the phase first works for both timings.

Refilling the list is the next concern. ShowMail adds every entry of the reply to the existing collection and resets only the three id lists. That is fine when the collection is new, but a second reply would append to the first. I clear the collection after the JSON has been parsed and before those lists are reset. ClearCollection already runs on exit, even when no mail was ever loaded, so calling it on an empty collection is nothing new. That the view keeps following the same collection after RemoveAll is probably so, since it receives the object once on entry, but it is worth checking.

A reload also settles what happens to commands lost in the drop. If a friendship confirmation never reached the server, the fresh reply should contain that request again, and the player can answer it again. I deliberately do not replay commands. Without knowing whether the server handled the first one, sending a reward claim twice is worse than letting the new list decide. For the same reason btn_mail_action does nothing outside the ready phase, so a late tap while the view is being hidden queues nothing.

Recovery needs a limit, otherwise a server that always answers with a failure would be asked forever, and quickly, since there is no delay between requests. One counter of three retries covers both drops and failed requests, because to the player they are the same trouble. It goes back to three whenever mail is shown, so it counts troubles in a row and not over a long visit. When it is used up, the panel is shown with "MAIL IS UNAVAILABLE. TAP TO RETURN". Whether the panel replaces its text while it is already visible has to be checked in the view. If it does not, the player is left with the old text, which is no worse than today.

Take a visit where the reply to GetMailCmd carries false every time. Today the first failure logs the error and nothing follows: one request, and "CONNECTING..." until the player taps. With the change the counter goes from 3 to 2, 1 and 0 with a new request each time, so four requests are sent in all. The fourth failure finds the counter at 0, sets the failed phase and shows the unavailable text. If the second reply carries true instead, the list opens and the counter returns to 3.

Now take a reply with two mails, followed by a drop while the list is open. Today the event reaches the bare break, both mails remain, and pressing accept queues a ClaimRewardCmd with no connection behind it. With the change the phase goes from ready to waiting for the loader, the counter goes to 2, the view is hidden and the loader appears. Once connected and joined, the same two mails come back in a new reply. The collection is cleared first, so it ends with two entries, where merely appending would give four.

Stale events are the remaining edge. A reply that was on its way when the connection dropped may be delivered while the loader is coming up or during the new connect. The end_get_mail case now ignores anything outside the loading phase, so such a reply cannot hide the loader in the middle of a reconnect. A second loader report, for example after the unavailable text is shown, is likewise ignored and does not start another connect. One case stays as it is on first entry: if the connect itself never succeeds, no connected event arrives, the loader stays up and tapping it is the way out.

Leaving and entering need care because the program registers a single Mail instance and Lobby activates it by name, so the fields outlive a visit. OnEnter therefore sets both the phase and the counter, and OnExit sets the phase to closed before it does anything else. When PhotonNetwork.Disconnect then raises its event, the reconnect method returns at once, whether the event arrives immediately or later.

A test with a recording parent and a readable request queue should pin down a few sequences. A drop in the ready phase hides the mail, shows the loader and queues exactly one connect after the loader report. A drop while mail is loading queues a connect directly. Four failed replies in a row give four mail requests and then no more. A disconnect before the connected event or after OnExit queues nothing. Finally, a second successful reply leaves only its own mails in the collection.

@@ -3,7 +3,8 @@
  * the lobby and asks for mail. The JSON reply fills a MailCollection that the mail view was given
  * on entry. Each End event queues the next command, starting from end_system_loader_show. Mail
  * actions queue friendship or reward commands, and leaving clears the collection and disconnects
- * from Photon.
+ * from Photon. When the connection drops the chain starts over, and when the mail reply reports a
+ * failure the request is repeated, both only a limited number of times in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         /// Created anew on each entry and handed to the view through on_init_mail.
         /// </summary>
         private MailCollection mails;
+
+        /// <summary>
+        /// How far the chain of End events has got. An event that does not fit the current phase
+        /// is ignored.
+        /// </summary>
+        private enum MailPhase
+        {
+            Closed,
+            WaitingLoader,
+            Connecting,
+            JoiningLobby,
+            LoadingMail,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Dropped connections and failed mail replies that are retried in a row.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        private MailPhase mailPhase = MailPhase.Closed;
+        private int retriesLeft = MaxRetries;
         
         public Mail()
         {
@@ -26,6 +50,9 @@
         {
             this.Controller.MainGameMode = MainGameController.GameMode.Mail;
             this.mails = new MailCollection(this.Controller);
+            // Set before the loader is shown, since the view may report it at once.
+            this.mailPhase = MailPhase.WaitingLoader;
+            this.retriesLeft = MaxRetries;
             this.ParentAdvanced.DoGlobalEvent(this, "on_init_mail", this.mails, "mail", this.Controller.gameOptions.sound);
             this.ParentAdvanced.DoGlobalEvent(this, "on_show_lobby_blackbkg");
             // No connect is queued here; it starts when the view reports end_system_loader_show.
@@ -35,6 +62,7 @@
 
 
         private void GetMail () {
+            this.mailPhase = MailPhase.LoadingMail;
             string lang = "en";
             if (Application.systemLanguage == SystemLanguage.Russian) {
                 lang = "ru";
@@ -47,6 +75,10 @@
         public override void Btn(params object[] args) {
             switch ((string)args[0]) {
                 case "btn_mail_action":{
+                    // A late tap while the mailbox reconnects must not queue a command.
+                    if (this.mailPhase != MailPhase.Ready) {
+                        break;
+                    }
                     // args[1] holds the action name and the mail model it applies to.
                     var actionArgs = args[1] as object[];
                     string action = (string)actionArgs[0];
@@ -102,35 +134,55 @@
         public override void End (params object[] args) {
             switch ((string)args[0]) {
                 case "end_photon_connected":
-                    this.Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(this.Controller));
+                    if (this.mailPhase == MailPhase.Connecting) {
+                        this.mailPhase = MailPhase.JoiningLobby;
+                        this.Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(this.Controller));
+                    }
                     break;
                 case "end_joined_lobby":
-                    this.GetMail();
+                    if (this.mailPhase == MailPhase.JoiningLobby) {
+                        this.GetMail();
+                    }
                     break;
                 case "end_server_disconnect":
+                    this.Reconnect();
                     break;
                 case "end_get_mail":
+                    // A reply from before a drop may still arrive; only an awaited one counts.
+                    if (this.mailPhase != MailPhase.LoadingMail) {
+                        break;
+                    }
                     // The payload array replaces args: element 0 is the success flag and element 1
                     // the JSON text.
                     args = (object[])args[1];
                     if ((bool)args[0]) {
                         Debug.Log("END GET MAIL" + (string)args[1]);
+                        this.mailPhase = MailPhase.Ready;
+                        this.retriesLeft = MaxRetries;
                         this.ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
                         this.ParentAdvanced.DoGlobalEvent(this, "on_show_mail");
                         this.ShowMail((string)args[1]);
                     } else {
-                        // On failure the loader panel stays up, and tapping it leaves for Lobby.
+                        // The loader panel stays up while the request is repeated, and tapping it
+                        // leaves for Lobby.
                         Debug.LogError("GET MAIL FAILED!");
+                        if (this.TakeRetry()) {
+                            this.GetMail();
+                        }
                     }
                     break;
                 case "end_system_loader_show":
-                    this.Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
+                    if (this.mailPhase == MailPhase.WaitingLoader) {
+                        this.Connect();
+                    }
                     break;
             }
         }
 
         private void ShowMail(string response) {
             JsonData data = JsonMapper.ToObject(response);
+            // After a reconnect the collection still holds the mails of the previous reply.
+            this.ClearCollection();
             // The three id lists are reset before mails are added, so the refresh calls below work
             // only on this reply.
             mails.tmpSystemMails = new List<int>();
@@ -144,6 +196,48 @@
             mails.RefreshCoinsMail();
         }
         
+        private void Connect() {
+            this.mailPhase = MailPhase.Connecting;
+            this.Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
+        }
+
+        /// <summary>
+        /// Starts the chain over after an established connection is lost. Disconnects in any other
+        /// phase, such as the one OnExit causes, are ignored.
+        /// </summary>
+        private void Reconnect() {
+            bool mailShown = this.mailPhase == MailPhase.Ready;
+            if (!mailShown && this.mailPhase != MailPhase.JoiningLobby &&
+                this.mailPhase != MailPhase.LoadingMail) {
+                return;
+            }
+            if (!this.TakeRetry()) {
+                return;
+            }
+            if (mailShown) {
+                // The connect follows when the view reports end_system_loader_show.
+                this.mailPhase = MailPhase.WaitingLoader;
+                this.ParentAdvanced.DoGlobalEvent(this, "on_hide_mail");
+                this.ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "RECONNECTING...");
+            } else {
+                // The loader is already up and may not be reported again.
+                this.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one retry. When none is left, tells the player so and returns false.
+        /// </summary>
+        private bool TakeRetry() {
+            if (this.retriesLeft > 0) {
+                this.retriesLeft--;
+                return true;
+            }
+            this.mailPhase = MailPhase.Failed;
+            this.ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "MAIL IS UNAVAILABLE. TAP TO RETURN");
+            return false;
+        }
+
         private void ClearCollection() {
             this.mails.RemoveAll();
         }
@@ -153,6 +247,8 @@
         /// next entry connects again from the start.
         /// </summary>
         public override void OnExit(params object[] args) {
+            // Closed first, so that the disconnect below does not start a reconnect.
+            this.mailPhase = MailPhase.Closed;
             this.ClearCollection();
             PhotonNetwork.Disconnect();
             this.ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
